With the keep_combo perk, the share of a combo that survives a timeout is gone before the player can build on it, so the perk is worth almost nothing. A kept combo should get a fresh combo window, be continued by the next kill, including one that lands just after the old window ends, and show the matching number on the HUD.

When a combo is lost, LoseCombo cuts zombieKillCombo down to the ComboKeepPercent share but touches lastZombieKilledTime only when that share is zero. A kept count therefore carries a kill time that is already more than COMBO_DEADTIME old. The next kill in AddScore compares Time.time against that stale time, fails, and calls LoseCombo again, which cuts the remainder a second time. The per-frame timeout check probably does the same even sooner, though that still has to be confirmed.

Take a count of 12 with a share of 0.2, and a last kill at time 100. At 105.1 the timeout leaves (int)(12 * 0.2) = 2, with the kill time still 100. A kill at 106 fails against 105, the count drops to (int)(2 * 0.2) = 0, and the HUD shows 1. If the timeout restarts the timer at 105.1, the kill at 106 is inside the window, the count becomes 3, the HUD shows 4 and the kill scores with a factor of 1.15. Without the perk the share is 0, so the timer is still cleared and the next kill still shows 1.

The restart belongs in LoseCombo, because every loss passes through it and it alone knows whether anything was kept. I limit it to the non-instant case: an instant loss is not a timeout, so its timer has no reason to move. The HUD call there needs care too. It passes the raw count, while a chained kill passes the count plus one, so a kept 2 would read as 2 and then jump to 4. Showing 3 for a kept 2, and 0 when nothing is left, makes the numbers follow on.

A kill can also arrive after the window ends but before any other timeout handling. Today that path keeps 2, yet shows 1 and gives no combo factor. If AddScore settles the expired combo first and then tests the window, such a kill continues the kept combo just like one a moment later. When nothing is kept the timer is 0, and since the current time was already past the old deadline it is also past COMBO_DEADTIME, so the kill starts a new chain. Tests should pin the kept count surviving until a second full window passes, the late kill, and the case without the perk.

@@ -621,14 +621,18 @@
 
 	public void LoseCombo(bool instant)
 	{
-		// Keeps only the ComboKeepPercent share of the count. The kill timer is cleared only when
-		// nothing of the combo is kept.
+		// Keeps only the ComboKeepPercent share of the count. A kept combo is shown one higher than
+		// its count, as after a kill; 0 means nothing is left.
 		zombieKillCombo = (int)(zombieKillCombo * ComboKeepPercent);
-		CGame.menuLayer.SetHUDCombo(zombieKillCombo);
+		CGame.menuLayer.SetHUDCombo(zombieKillCombo > 0 ? zombieKillCombo + 1 : 0);
 		if (current_combo_score > 0)
 		CGame.menuLayer.SetHUDComboLost((int)current_combo_score);
+		// The kill timer is cleared when nothing is kept. After a timeout a kept combo gets a fresh
+		// window, otherwise it would be lost again at once.
 		if (zombieKillCombo == 0)
 			lastZombieKilledTime = 0;
+		else if (!instant)
+			lastZombieKilledTime = Time.time;
 		
 		float scToAdd = current_combo_score;
 		
@@ -656,8 +660,11 @@
 		float actual_score = add;
 		
 		if (reason == eScoreReason.zombie_killed) {
-			// A kill within 5 seconds of the previous one extends the combo. Otherwise the old
-			// combo is lost and a new chain starts with this kill, shown as 1.
+			// An expired combo is lost first. If a share of it is kept, the timer restarts and this
+			// kill extends that share. If nothing is kept, a new chain starts, shown as 1.
+			if (Time.time > lastZombieKilledTime + COMBO_DEADTIME) {
+				LoseCombo(false);
+			}
 			if (Time.time <= lastZombieKilledTime + COMBO_DEADTIME) {
 				zombieKillCombo++;
 				if (comboMax < zombieKillCombo + 1) {
@@ -678,7 +685,6 @@
 				Missions.OnEvent(Missions.eMissionType.GetComboXTimes, zombieKillCombo + 1);
 				Missions.OnEvent(Missions.eMissionType.ReachCombo, zombieKillCombo + 1);
 			} else {
-				LoseCombo(false);
 				CGame.menuLayer.SetHUDCombo(1);
 			}
 			lastZombieKilledTime = Time.time;
